When the wheelchair share falls below the target, the hint only gives the two percentages and says to adjust the wheelchair tiers. The user has to work out by hand how far short the layout is. The hint should say how many more wheelchair units would reach the target at the current seat count, and should say so plainly when no number of units can reach it.

The share check computes `wcShare` as wheelchair units over all places, where places are seats plus units, and adds a hint when that share plus `Degen` is still under `wcRatioTarget`. The hint prints both percentages and points at the Wheelchair Tiers toggle. Everything needed to express the gap as a unit count is already at hand at that point, but the message leaves the arithmetic to the reader, and a percentage gap says little about how many tiers to switch on.

The arithmetic is easy to get wrong by hand, because each added unit also raises the total. Take 596 seats and 4 units with a target of 1%. The share is 4 / 600, so today's hint reads 0.67% < target 1%. One percent of 600 is 6, which suggests 2 more units, but 6 / 602 is about 0.997% and still falls short. Solving for the count with the total growing gives 200 / 99, about 2.02, which rounds up to 3, and 7 / 603 is about 1.16%. The new hint therefore says 3 more units at the current 596 seats.

I solve the inequality directly instead of adding units in a loop until the check passes. The closed form is short and costs the same for any target. I subtract `Degen` from the target before solving, so that the count uses the same tolerance as the check that triggers the hint. With 297 seats and no units at 1%, the answer is 3, because 3 / 300 meets the target exactly, and rounding noise should not push it to 4. The count assumes the seats stay as they are. If a new unit takes the place of seats, the real need can only be smaller, so the wording names the current seat count and does not promise an exact layout.

Two edge cases need their own handling. A target of 100% or more cannot be met while ordinary seats exist: 194 seats and 6 units against 100% give 3.00% now, and no number of extra units closes that gap. Solving near 100 would also divide by almost nothing, so that case yields no count and the hint advises lowering the target. With no seats at all, a single unit is already 100%, so the answer is one unit unless the target lies above 100. The count is a `long` because targets just under 100 can ask for very large numbers.

The condition for showing the hint stays as it is, and so do the `[HINT]` prefix, the percentages and the `WCRATIO` debug line; only the advice after the dash changes. Anything that compares the whole warning text would notice, which is probably nobody but still has to be checked. Tests should pin the 596 and 4 case at 3, the 297 and 0 case at 3, the 100% target with seats present, and the absence of any hint when the target is met or is 0.

@@ -578,7 +578,14 @@
             int wTotal = seatBasePlanes.Count + wcUnits;
             double wcShare = wTotal > 0 ? 100.0 * wcUnits / wTotal : 0;
             if (wcRatioTarget > 0 && wcShare + Degen < wcRatioTarget)
-                warnings.Add($"[HINT] Wheelchair share {F(wcShare, "0.00")}% < target {F(wcRatioTarget, "0.##")}% — adjust the target tiers with the Wheelchair Tiers toggle on {"Section Plus"}.");
+            {
+                // The gap is also given as a unit count, or as out of reach when there is none.
+                long? wcShort = WcUnitsShort(seatBasePlanes.Count, wcUnits, wcRatioTarget);
+                string wcAdvice = wcShort.HasValue
+                    ? $"{wcShort.Value} more wheelchair unit(s) needed at the current {seatBasePlanes.Count} seat(s); adjust the target tiers with the Wheelchair Tiers toggle on {"Section Plus"}."
+                    : "no number of wheelchair units can reach this target; lower the target share.";
+                warnings.Add($"[HINT] Wheelchair share {F(wcShare, "0.00")}% < target {F(wcRatioTarget, "0.##")}% — {wcAdvice}");
+            }
 
             seatDebug.Add($"WCRATIO units={wcUnits} seats={seatBasePlanes.Count} ratio={wcShare:F2}% target={F(wcRatioTarget, "0.##")}% wc={F(wcW, "0")}x{F(wcD, "0")}");
             // The fail tail is added only when any failure counter is non-zero.
@@ -643,5 +650,24 @@
                 (poorSeat, unitCurves, unitTher, unitYawA, aisleStepRects, aisleStepTier, wcPlatformRects,
                  (wcPlatformTier, wcUnitRects, wcUnitTier, outSeatResult, outPerf)));
         }
+
+        /// <summary>
+        /// Smallest number of extra wheelchair units that lifts the share to the target percent
+        /// while the seat count stays the same; null when no number of units can. Meant for a
+        /// share that is below the target, so the result is at least 1.
+        /// </summary>
+        private static long? WcUnitsShort(int seats, int units, double targetPct)
+        {
+            // Without seats a single unit already makes the share 100%.
+            if (seats == 0) return targetPct > 100.0 ? (long?)null : 1L;
+            // With any seat present the share always stays below 100%.
+            if (targetPct >= 100.0) return null;
+            // Each added unit raises the total too: 100 * (units + n) >= goal * (total + n).
+            // Degen is the tolerance of the share check.
+            double goal = targetPct - Degen;
+            double total = (double)seats + units;
+            double need = (goal * total - 100.0 * units) / (100.0 - goal);
+            return Math.Max(1L, (long)Math.Ceiling(need));
+        }
     }
 }
